When a skill that hits several times is broken off, its visuals carry on as if nothing happened. A caster who is knocked back, stiffened or killed partway through still has the rest of the repeated effect bursts and their sounds played, so players see a skill landing that has already ended. We want the remaining bursts to stop once the caster is displaced, stiffened or dies while the skill is playing. Bursts already on screen can run out. A hit that neither moves nor stiffens the caster must leave the full sequence playing, and other casters' skills must not be affected.

A skill whose CoTimes is not 1 shows its first hit at once through ProcessDamage and hands the rest to a SetInterval component by way of StartFunCount, with CoTimes - 1 as the count and CoInterval / 1000f as the spacing. The callback goes straight to ShowEffect each time it fires. Nothing in it asks whether the cast it belongs to is still going, and no reference to the timer or the cast is kept, so no other method has a way to reach it.

The interruption side only deals with the end step. RoleDiedProcess clears skillEnd, and the file's opening comment says RoleDamageProcess clears that same queue when the caster is hit while casting. That keeps the caster from being sent to ReadTheArticle by the old cast, but the bursts do not go through skillEnd, so clearing it leaves them alone. That is the whole cause: the skill has two strands running and the interruption cuts only one.

Take CoTimes 4 and CoInterval 400. The first hit shows at once, and three more are scheduled, at roughly 0.4, 0.8 and 1.2 seconds going by the arguments. If a stiffening hit reaches the caster at 0.6 seconds, the present lines still show the bursts at 0.8 and 1.2. With the new lines the run is marked as stopped at 0.6, the callback returns before ShowEffect on both later ticks, and only the first hit and the 0.4 second burst are ever seen.

I keep a small record per burst sequence, holding the caster and a stopped flag, and the callback closes over its own record. The obvious alternative is to destroy the SetInterval component on interruption. That probably works too, but it depends on how SetInterval does its timing, and Unity defers Destroy to later in the frame, so a tick could still slip through. A flag tested at the top of the callback holds regardless; the price is that the timer ticks idly until its count is used up. Testing the caster's current battle state instead is weaker: an interrupted caster could probably be casting again before the old timer finishes, and the old bursts would then come back to life.

The records have to be per caster. RoleAttack creates one SkillPlaying and adds it under SlgBattleState.SkillPlaying, so that single object most likely serves every role in the battle, and a plain field would let one interruption silence somebody else's skill. StopBursts therefore walks the list and touches only entries whose caster matches. It also handles several entries for one caster, because a sequence that outlasts its own skill could overlap with the next cast. The constructor keeps its signature, so RoleAttack needs no change.

In RoleDamageProcess the stop is conditional on HitMove not being "0" or HitStiff not being 0, since those are the hits that break the skill off. With HitMove "0" and HitStiff 0 nothing is stopped and the sequence plays out. I test this once, right after the sheet is resolved, so that displacement and stiffness share one call. Death has no such condition, so RoleDiedProcess always stops the bursts next to clearing skillEnd.

Finished sequences must not pile up in the list. The callback counts the bursts it shows and drops its record when the count equals CoTimes - 1; for CoTimes 3 that happens on the second tick. The counter is bookkeeping only and never suppresses a burst, so an odd CoTimes such as 0 behaves as it does today, apart from its record staying until an interruption. A caster removed from the battle mid-sequence without a death callback would also leave one small record behind, which I accept.

A test should pin four cases on a multi-hit skill: a displacing hit, a stiffening hit and a death each show no further bursts, while a hit with neither property shows all of them. A fifth should run two casters at once and interrupt one, checking that the other completes its sequence. It is also worth casting again straight after an interruption, to confirm that the old timer stays quiet while the new sequence plays in full.

@@ -6,13 +6,27 @@
  * that queue and substitutes a knock-back follow-up (queued on attackMoveEnd, which
  * SkillAttackMove releases) or stiffness. The stealth and no-attack buff states entered and left
  * by SkillBuff live here too. Delays use SetInterval components added to the caster's GameObject.
+ * Effect bursts still to come are dropped when the caster is displaced, stiffened or dies.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using protobuf;
 
 public class SkillPlaying : BattleTree, BattleInterfaceBase,BI_RoleDied
 {
+    /// <summary>
+    /// One sequence of repeated effect bursts. Once stopped is set, its later bursts show nothing.
+    /// </summary>
+    private class SkillBurstRun
+    {
+        public RoleBase caster;
+        public bool stopped;
+    }
+
+    // Sequences of all casters that still have bursts to come.
+    private readonly List<SkillBurstRun> burstRuns = new List<SkillBurstRun>();
+
     /// <summary>
     /// Adds four child states keyed by SlgBattleState, then registers itself with BattleManager as
     /// the interface for SkillPlaying so that death callbacks for that state reach RoleDiedProcess.
@@ -147,8 +161,26 @@
             else
             {
                 ProcessDamage(roleBase, slgSkill, 0, chioseKey);
+
+                // Registered so that an interruption of this caster can stop the remaining bursts.
+                SkillBurstRun burstRun = new SkillBurstRun { caster = roleBase };
+                int burstsShown = 0;
+                burstRuns.Add(burstRun);
+
                 roleBase.gameObject.AddComponent<SetInterval>().StartFunCount(slgSkill.CoInterval / 1000f, slgSkill.CoTimes - 1, slgSkill.CoInterval / 1000f, () =>
                 {
+                    if (burstRun.stopped)
+                    {
+                        return;
+                    }
+
+                    // The last burst takes the finished sequence off the list.
+                    burstsShown++;
+                    if (burstsShown == slgSkill.CoTimes - 1)
+                    {
+                        burstRuns.Remove(burstRun);
+                    }
+
                     // Repeated bursts only show the effect and sound; they neither set
                     // casterHit.IsQue nor run the new-player check.
                     GameObject effect = EffectManager.Instance.ShowEffect(slgSkill.CoEF, chioseKey, 8f);
@@ -212,6 +244,12 @@
         SlgSkillSheet skill = (SlgSkillSheet)data;
         skill = roleBase.Skill.GetSlgSkill(skill.ID);
 
+        // Displacement and stiffness both break off the skill, so its remaining bursts stop too.
+        if (skill.HitMove != "0" || skill.HitStiff != 0)
+        {
+            StopBursts(roleBase);
+        }
+
         if (skill.HitMove != "0")
         {
             // Clearing skillEnd drops the ReadTheArticle step queued in ProcessEvent. The
@@ -368,6 +406,22 @@
         // Drops the queued ReadTheArticle step, so a dead caster's End timer has nothing to
         // release.
         roleBase.skillEnd.Clear();
+        StopBursts(roleBase);
+    }
+
+    /// <summary>
+    /// Stops the bursts still to come for this caster only. Effects already shown run out normally.
+    /// </summary>
+    private void StopBursts(RoleBase roleBase)
+    {
+        for (int i = burstRuns.Count - 1; i >= 0; i--)
+        {
+            if (burstRuns[i].caster == roleBase)
+            {
+                burstRuns[i].stopped = true;
+                burstRuns.RemoveAt(i);
+            }
+        }
     }
 
     public override void OnLeaveState(RoleBase roleBase = null, object data = null)
